Configuration text should come through the XML and JSON conversions unchanged, and today it does not. When XML is turned into a dynamic JSON tree, every "@" and "#" disappears from the values as well as from the names, so a device text such as "Profile #1" loses its "#". Reading XML from a string garbles accented letters or fails outright when the declaration names an encoding other than UTF-8. Serializing an object rewrites line breaks inside element text. Values should survive all three conversions, while the plain member names that callers read stay the same.

The three conversions share one fault: each treats the text of a value as something it may rewrite on the way. I want to deal with them together, because a configuration value can pass through more than one of them, and fixing one alone still leaves the value unreliable.

The clearest case is GetJsonObjectFromXml. Json.NET writes an attribute as a name starting with "@" and a text node as "#text", and the code wants plain names. It gets them by calling Replace on the entire JSON string, which cannot tell a name from a value. The marks vanish from the names as intended, and every "@" and "#" that the device or the user put in a value vanishes too.

Take an element called entry with the attributes tag="custom" and text="Profile #1". The serializer gives an object with "@tag" and "@text", the latter holding "Profile #1". Under the present lines the caller sees tag as "custom" and text as "Profile 1". With the new code the names are still tag and text, but text holds "Profile #1". A value like "admin@site" comes back today as "adminsite" and will come back whole.

The names are only distinguishable once the JSON has been parsed, so that is where the stripping belongs. I parse the untouched JSON first, then copy the tree, cleaning each property name and carrying each value over. A regular expression over the text could try to match only quoted strings followed by a colon, but it would have to cope with escaped quotes and with values that themselves contain such a sequence. Walking the tree avoids that whole class of mistake.

The walk needs to handle objects, arrays and everything else. Objects get a fresh JObject with cleaned names, arrays get a fresh JArray because repeated elements become arrays of objects whose names also carry marks, and any other token is handed back as it is. When a leaf that already belongs to the parsed tree is placed in the new one, Json.NET clones it, so the source tree is not disturbed. A null result from the parser falls through both type checks and is returned as null.

Names deserve some care, since callers depend on them. The recording settings screen reaches members such as VideoSource.Bitrate on a capability object, and CustomNumericUpDown reads NormalSettingCapability directly off the returned tree. I keep the same two replacements on the names, removing the marks wherever they stand in a name, so member names come out exactly as they do now. The runtime type for a document with a root element is also still a JObject, so dynamic access works as before.

One corner is a collision: an element with both an attribute named text and text content of its own produces "@text" and "#text", which reduce to the same name. Today the parser meets a repeated name and the later value wins. Assigning through the JObject indexer gives the same outcome, whereas Add would throw on the second one. I would rather keep that behaviour than invent a new member name that no caller expects.

DeserializeXmlData has a different version of the problem. It receives a string, which is already decoded text, turns it into UTF-8 bytes and lets the serializer decode those bytes again. The reader then honours whatever encoding the XML declaration names, even though the bytes are always UTF-8. With encoding="iso-8859-1" and the value "Café", the two UTF-8 bytes of "é" are read as two Latin-1 characters and the object receives "CafÃ©". With encoding="utf-16" the reader finds bytes that are not UTF-16 and the call throws.

The utf-16 case is not exotic, because XML written through a StringWriter with its declaration kept names exactly that encoding. Encoding the string to match its declaration would work, but it means parsing the declaration by hand first. Giving the serializer a StringReader is simpler: the characters are used as they stand and the declared encoding no longer matters. Both examples then yield the text that was in the string. The XmlTextWriter over the same stream is never written to, so it goes along with the stream.

There is one thing the byte route does quietly that a StringReader does not. If the string starts with the character U+FEFF, perhaps because it was decoded from a file with a byte order mark, the UTF-8 bytes begin with a valid mark and the reader skips it. A text reader would see a stray character before the root and reject the document. I therefore drop one leading U+FEFF before reading, so such input keeps working. A null string passes through that step untouched and still ends in an ArgumentNullException, now from the StringReader.

StringToUtf8ByteArray has no job left after this, and the mark-dropping helper takes its place. It is private, but the class is partial, so a quick search of the other parts for that name is worth doing before it goes. The System.Text import served the encoding types and can go as well, while the tree types need Newtonsoft.Json.Linq.

SerializeObjectIntoXml changes line breaks. XmlWriterSettings defaults to replacing line breaks in element text with the settings' own newline, which on Windows is a carriage return plus line feed. An object holding "first\nsecond" therefore has "first\r\nsecond" in the text that is assigned to InnerXml. Setting NewLineHandling to Entitize leaves the line feed alone and writes a carriage return as a character reference, which the document reads back as the same carriage return. NewLineHandling.None would leave both characters raw, and a raw carriage return can be normalised away by whichever reader sees it later.

I deliberately leave some things as they are. The declaration is still omitted, the namespace declarations are still removed from the root, and the JSON is still parsed by the same DeserializeObject call, so whatever types that parser gives to values today, it keeps giving. The visible consequences are the intended ones: strings that used to lose "@" or "#" now show them, and any code that compares against an already stripped value would have to be checked, though I think that is unlikely.

Tests should pin the distinction between names and values: an attribute and a text node containing both marks, a repeated element so that the array branch runs, and a nested object. For reading, I would cover declarations naming iso-8859-1 and utf-16 with an accented value, a leading U+FEFF, a string without any declaration, and null. For writing, a property containing a lone line feed and another containing a carriage return plus line feed should both equal the original in the resulting document.

@@ -1,18 +1,19 @@
 /*
  * Helpers that fill Windows Forms controls from device capability data, and that convert
  * configuration objects between XML, JSON and dynamic objects. GetJsonObjectFromXml turns
- * serialized XML into a dynamic JSON tree, and PopulateQuality reads "tag" and "text" members from
+ * serialized XML into a dynamic JSON tree. The names in that tree carry no XML marks, while the
+ * values keep every "@" and "#" they contain. PopulateQuality reads "tag" and "text" members from
  * such a tree. PopulateDataOnCombobox then binds the resulting key/value pairs to a combo box.
  * SetDefaultsToNumericControl and SetAutoControlStatus prepare the CustomNumericUpDown wrappers.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
@@ -95,33 +96,51 @@
 
 
 
+        /// <summary>
+        /// Reads a configuration object from XML text. The string is already decoded, so an
+        /// encoding named in its XML declaration has no effect on the values.
+        /// </summary>
         public static dynamic DeserializeXmlData(string configurationDataInXml, Type typeOfConfigurationObject)
         {
-            string xmlString = configurationDataInXml;
+            string xmlString = RemoveByteOrderMark(configurationDataInXml);
             System.Xml.Serialization.XmlSerializer xmlserializer = new System.Xml.Serialization.XmlSerializer(typeOfConfigurationObject);
 
-            // The XML string is encoded as UTF-8 so the serializer can read it from a stream.
-            MemoryStream memoryStream = new MemoryStream(StringToUtf8ByteArray(xmlString));
-
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-
-
-
-            return xmlserializer.Deserialize(memoryStream);
-        }
-
-        private static byte[] StringToUtf8ByteArray(string xmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetBytes(xmlString);
-        }
-
+            // The serializer reads the characters directly. Going through bytes would make it
+            // decode them again with the declared encoding, which may not match those bytes.
+            using (StringReader reader = new StringReader(xmlString))
+            {
+                return xmlserializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Drops one leading byte order mark, which a text reader would reject as content before
+        /// the root element. Null and empty strings are returned as they are.
+        /// </summary>
+        private static string RemoveByteOrderMark(string xmlString)
+        {
+            if (!String.IsNullOrEmpty(xmlString) && xmlString[0] == '\uFEFF')
+            {
+                return xmlString.Substring(1);
+            }
+
+            return xmlString;
+        }
+
+        /// <summary>
+        /// Serializes an object into an XML document without a declaration. Line breaks inside
+        /// the values stay as the object holds them.
+        /// </summary>
         public static XmlDocument SerializeObjectIntoXml(object serializeObject, Type typeOfSerializeObject)
         {
             XmlDocument doc = new XmlDocument();
             XmlWriterSettings settings = new XmlWriterSettings();
             // Omitting the declaration lets the output be assigned straight to InnerXml.
             settings.OmitXmlDeclaration = true;
+            // The default handling rewrites every line break in element text to the writer's own
+            // newline. Entitize keeps a line feed as it is and writes a carriage return as a
+            // character reference, so both are read back unchanged.
+            settings.NewLineHandling = NewLineHandling.Entitize;
             System.IO.StringWriter writer = new System.IO.StringWriter();
 
             XmlWriter nsWriter = XmlWriter.Create(writer, settings);
@@ -139,13 +158,59 @@
         }
 
 
+        /// <summary>
+        /// Turns an XML document into a dynamic JSON tree with plain member names. Attribute
+        /// values and element text are not altered by the renaming.
+        /// </summary>
         public static dynamic GetJsonObjectFromXml(System.Xml.XmlDocument xmlDocument)
         {
             string json = JsonConvert.SerializeXmlNode(xmlDocument, Newtonsoft.Json.Formatting.Indented);
+            // The marks are stripped after parsing, because only then can a name be told apart
+            // from a value that happens to contain "@" or "#".
+            return StripMarksFromNames(JsonConvert.DeserializeObject(json) as JToken);
+        }
+
+        /// <summary>
+        /// Copies a JSON tree and gives every property its plain name. Tokens that are neither
+        /// objects nor arrays are returned as they are.
+        /// </summary>
+        private static JToken StripMarksFromNames(JToken token)
+        {
+            JObject sourceObject = token as JObject;
+            if (sourceObject != null)
+            {
+                JObject plainObject = new JObject();
+                foreach (JProperty property in sourceObject.Properties())
+                {
+                    // "@text" and "#text" of one element share a plain name. The indexer lets the
+                    // later one win, where Add would throw.
+                    plainObject[GetPlainName(property.Name)] = StripMarksFromNames(property.Value);
+                }
+
+                return plainObject;
+            }
+
+            JArray sourceArray = token as JArray;
+            if (sourceArray != null)
+            {
+                // Repeated XML elements arrive as an array, and its items carry marked names too.
+                JArray plainArray = new JArray();
+                foreach (JToken item in sourceArray)
+                {
+                    plainArray.Add(StripMarksFromNames(item));
+                }
+
+                return plainArray;
+            }
+
+            return token;
+        }
+
+        private static string GetPlainName(string name)
+        {
             // Json.NET marks attributes with "@" and text nodes with "#text". Stripping these
             // marks gives plain names such as "tag" and "text", which PopulateQuality reads.
-            json = json.Replace("@", "").Replace("#", "");
-            return JsonConvert.DeserializeObject(json);
+            return name.Replace("@", "").Replace("#", "");
         }
 
         public static T DeserializeFromJson<T>(string json)
